The date field control accepts any string as FormatoFecha and says nothing about it. A page author who types a .NET style format such as dd/MM/yyyy, instead of the percent notation the field is used with, gets no hint in the designer or at run time.

When page tracing is on, each rendered field should report its format, validation group and whether it holds text, and warn about a format with no percent directive. Customer dates must not appear in the trace. The smart-tag panel should show the same warning and keep it current. Accepted values and saved data stay as they are.

The FormatoFecha setter on the control hands its value straight to the date picker: whatever string arrives goes into datePicker.FormatoFecha with no check and no record. Pages in this program set it in percent notation, for example "%m/%d/%Y", while a .NET developer's habit is "dd/MM/yyyy". Both are plain strings, so the compiler and the property grid accept either, and the mistake probably surfaces only as odd text in the field.

The cause is less the missing check than the absence of any place where this control speaks. CreateChildControls only calls the base, and the smart-tag list returns its items whatever the format contains. Someone looking at a wrong date has to work out alone which format is in effect, and for which of several fields on the page.

I don't want to reject the value in the setter. Throwing there would break pages that load today, and would turn a diagnostic into a behaviour change. Rewriting "dd/MM/yyyy" into percent notation is worse, because it guesses at intent and hides the error. So the format is still stored exactly as given, and the control only reports what it sees.

The test for a suspicious format has to be modest, because the full set of directives belongs to the date picker and I would have to check it there. What I can say safely is that a non-empty format without a single percent sign contains no directive at all. FormatoFechaSinDirectivas answers just that. For "%m/%d/%Y" it is false; for "dd/MM/yyyy" it is true. An empty or null format gives false, since it shows no wrong notation. A format such as "%d/%m" also passes: a field may deliberately omit the year, and I prefer a missed warning to a false one. The property is internal, so it stays out of the property grid and the control's public surface.

At run time the natural channel is the ASP.NET page trace, which the site can already switch on per page or in configuration. I write from OnPreRender rather than CreateChildControls, because children can be created before page code has finished assigning properties, and a report made then could show a stale format. The base method runs first, so its own work happens as before. When there is no request context, or tracing is off, the method returns without building any string.

Suppose tracing is on and a field's unique id is alta, with an empty validation group and no text. Today the control itself writes nothing. With the new method and "%m/%d/%Y", the trace gets one line: alta: FormatoFecha="%m/%d/%Y", ValidationGroup="", texto vacío. With "dd/MM/yyyy" it gets the matching line with that format, followed by a warning that names alta and says the format has no percent directives. The id matters because a customer form can hold several of these fields.

The value itself stays out of the trace on purpose. These are customer dates, and trace output can be kept and read by people who have no need for them. Knowing whether the field is empty or filled is enough to separate a format problem from a field that never received data, so the line says only "vacío" or "informado".

At design time the author should learn of the mistake before the page ever runs. GetSortedActionItems already builds the panel under one category, so a text item added last, in that same category, sits beneath the format field that corrects it. For "%d/%m/%Y" the list is the same header and property item as now; for "dd/MM/yyyy" it gains the warning text. The comment describing the item order has to mention this, as does the summary at the top of the source.

An open panel does not necessarily ask for its items again after an edit, so the warning could linger once the format is fixed, or fail to appear when it is broken. The FormatoFecha setter in the action list therefore compares the state before and after the write and asks DesignerActionUIService to refresh only when it differs. The write still goes through the PropertyDescriptor, so undo and serialization keep registering it. A control that is not sited gets no service back, and the null check makes that case a plain property write.

Tests should pin both sides. For the panel, "%d/%m/%Y" and an empty format give two items and "dd/MM/yyyy" gives three, and setting the format on an unsited control does not throw. For the page, a traced request with "dd/MM/yyyy" contains the warning and the field's id, one with "%m/%d/%Y" contains only the information line, and neither line contains the date held by the field. It is also worth asserting that FormatoFecha reads back "dd/MM/yyyy" unchanged, since reporting must never alter what the page author wrote.

@@ -3,6 +3,8 @@
  * text, CSS classes, date format and validation group to that picker and hands it to the base
  * class as the control that holds the value. At design time, the designer builds its smart-tag
  * lists once. It adds an action list that edits FormatoFecha through its property descriptor.
+ * A FormatoFecha without percent directives is accepted, but it is reported in the page trace
+ * and in the smart-tag panel.
  */
 using JalveTix.VisualEvolutionLibrary.Base;
 using System;
@@ -101,6 +103,19 @@
             set { datePicker.FormatoFecha = value; }
         }
 
+        /// <summary>
+        /// True when a format is set but holds no percent directive, as in "dd/MM/yyyy". An empty
+        /// format is not flagged, since it shows no wrong notation.
+        /// </summary>
+        internal bool FormatoFechaSinDirectivas
+        {
+            get
+            {
+                string formato = FormatoFecha;
+                return !string.IsNullOrEmpty(formato) && formato.IndexOf('%') < 0;
+            }
+        }
+
         [Category("Behavior")]
         [Description("PostBackControl_ValidationGroup")]
         [DefaultValue("")]
@@ -118,6 +133,29 @@
         {
             base.CreateChildControls();
         }
+
+        /// <summary>
+        /// Escribe en la traza de la página la configuración con la que se va a mostrar el control.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            // There is no context outside a request, and nothing to do while tracing is off.
+            if (Context == null || !Context.Trace.IsEnabled)
+                return;
+
+            // The date is customer data, so only its presence is traced, never its value.
+            Context.Trace.Write("DatosCliente_SelectorFecha",
+                string.Format("{0}: FormatoFecha=\"{1}\", ValidationGroup=\"{2}\", texto {3}",
+                    UniqueID, FormatoFecha, ValidationGroup,
+                    string.IsNullOrEmpty(TextValue) ? "vacío" : "informado"));
+
+            if (FormatoFechaSinDirectivas)
+                Context.Trace.Warn("DatosCliente_SelectorFecha",
+                    string.Format("{0}: el formato \"{1}\" no contiene directivas con %.",
+                        UniqueID, FormatoFecha));
+        }
     }
 
     #endregion
@@ -145,6 +183,7 @@
         {
             // Items come back in the order added: the header first, then the FormatoFecha item
             // under it. That item binds by name to the FormatoFecha property of this class.
+            // A warning text comes last when the format holds no directive.
             DesignerActionItemCollection items = new DesignerActionItemCollection();
 
             string category = "ctlDatosCliente_SelectorFecha_Acciones_Apariencia"; // DesignerCategory
@@ -161,6 +200,11 @@
                                 category,
                                 description));            
 
+            if (control.FormatoFechaSinDirectivas)
+                items.Add(new DesignerActionTextItem(
+                                "El formato no contiene directivas como %d, %m o %Y.",
+                                category));
+
             return items;
         }
 
@@ -183,7 +227,20 @@
             // Writing through the PropertyDescriptor, instead of assigning control.FormatoFecha,
             // sends the edit through the designer's change notifications, so undo and
             // serialization register it.
-            set { GetProperty("FormatoFecha").SetValue(control, value); }
+            set
+            {
+                bool avisoPrevio = control.FormatoFechaSinDirectivas;
+                GetProperty("FormatoFecha").SetValue(control, value);
+
+                // An open panel is refreshed only when the warning has to appear or disappear.
+                if (avisoPrevio != control.FormatoFechaSinDirectivas)
+                {
+                    DesignerActionUIService servicio =
+                        GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+                    if (servicio != null)
+                        servicio.Refresh(control);
+                }
+            }
         }
     }
     #endregion
